The logon wrapper always performs an interactive logon. Accounts that are only granted batch, service or network logon rights, such as scheduled-job or service accounts, are refused even with correct credentials, and callers have no way to ask for another kind of logon. Callers should be able to choose the logon type before logging on. Existing callers should keep getting an interactive logon exactly as they do today.

Today `Logon` passes the private constant `LOGON32_LOGON_INTERACTIVE`, which is 2, as `dwLogonType` to `LogonUserW`, and nothing else can reach that argument. Windows checks the logon type against the account's rights. An account that may run as a batch job or a service but may not log on interactively therefore fails, and the caller gets a `Win32Exception` saying the logon type is not granted. A network-only check of credentials also has to pay for a full interactive logon. The class already keeps options for its callers, `LoadProfile` and `LoadEnvironment`, so the logon type belongs next to them.

I considered a sixth constructor parameter. Both account-info classes build the object with the five-argument constructor and call `Logon` straight afterwards. Changing that signature would break them, and an extra overload would spread the same defaulting over two constructors. A settable property with an initializer is simpler. It defaults to interactive, so every existing `new LogonUser(...)` followed by `Logon()` still passes 2. A caller that wants something else sets the property between construction and `Logon`. I am not making it constructor-only (`private set` like the other options), because that would force the constructor change I want to avoid.

The type is a public nested enum, `LogonTypes`, not a bare int. Its members carry the native codes: Interactive 2, Network 3, Batch 4, Service 5, NetworkCleartext 8. That keeps arbitrary integers out of the native call, and the cast at the call site stays trivial. I am leaving out the new-credentials type on purpose. It needs a different logon provider than `LOGON32_PROVIDER_DEFAULT`, which this class always passes, so offering it would only produce a confusing failure. The enum replaces the old interactive constant. The header comment says `Logon` does an interactive logon, which would become false, so I am correcting it to say the type is chosen and defaults to interactive.

Edge cases: changing `LogonType` after a successful `Logon` has no effect on the token already held in `Token`. I document that rather than enforce it. A refused logon type still ends up in `Win32Exception` through the existing `Marshal.GetLastWin32Error()` path. `LogonErrorMessage` on the callers keeps working unchanged. Release is untouched, because every logon type yields a handle that `CloseHandle` closes in `doRelease`.

For example, `new LogonUser("svc", "pw", "DOM", false, false).Logon()` calls `LogonUserW("svc", "DOM", "pw", 2, 0, ...)` today and still does after the change. If the caller sets `LogonType = LogonUser.LogonTypes.Batch` first, the call becomes `LogonUserW("svc", "DOM", "pw", 4, 0, ...)`, and a batch-only account now gets a token instead of a refusal. A test should pin down that the default is `Interactive` and that each enum member has the documented native value. On Windows with a suitable account, it should also check that choosing `Batch` or `Network` succeeds where `Interactive` is denied.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Windows LogonUserW call. The constructor keeps the credentials and registers doRelease
- * through AddRelease, which closes the token. Logon then does an interactive logon and stores
- * either the token or the failure as a Win32Exception; Token stays zero until it succeeds.
+ * through AddRelease, which closes the token. Logon then does a logon of the chosen LogonType
+ * (interactive unless set otherwise) and stores either the token or the failure as a
+ * Win32Exception; Token stays zero until it succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,19 @@
     /// </summary>
     public class LogonUser : DisposeBase
     {
-        private const int LOGON32_LOGON_INTERACTIVE = 2;
+        /// <summary>
+        /// The logon types LogonUserW accepts with the default provider; each value is the
+        /// LOGON32_LOGON_* code passed as dwLogonType.
+        /// </summary>
+        public enum LogonTypes
+        {
+            Interactive = 2,
+            Network = 3,
+            Batch = 4,
+            Service = 5,
+            NetworkCleartext = 8
+        }
+
         private const int LOGON32_PROVIDER_DEFAULT = 0;
         /// <summary>
         /// Error 120 reports a native call that cannot be reached, so callers see one
@@ -39,6 +52,11 @@
 
         public bool LoadProfile { get; private set; }
         public bool LoadEnvironment { get; private set; }
+        /// <summary>
+        /// The kind of logon Logon asks for; interactive unless set before calling Logon.
+        /// Changing it afterwards does not affect a token already held.
+        /// </summary>
+        public LogonTypes LogonType { get; set; } = LogonTypes.Interactive;
         /// <summary>The logged-on account's token; zero until Logon succeeds.</summary>
         public IntPtr Token { get; private set; }
         /// <summary>Why the last Logon failed.</summary>
@@ -63,7 +81,7 @@
                 IntPtr _Token;
                 // The native signature takes the domain before the password, the reverse of this
                 // class's constructor order.
-                if (LogonUserW(m_UserName, m_Domain, m_Password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out _Token))
+                if (LogonUserW(m_UserName, m_Domain, m_Password, (int)LogonType, LOGON32_PROVIDER_DEFAULT, out _Token))
                 {
                     Token = _Token;
                     return true;
